When an export fails, the director often cannot say why. The encoder keeps only the first 8000 characters ffmpeg prints, so on a long run progress output crowds out the closing error. An early exit noticed while pushing a frame leaves no explanation, and Done can turn true before ffmpeg's last words arrive.

Tail should stay bounded but show how the output began and ended, mark any gap, and finish with our own reason for the failure. Done should allow briefly for trailing output. Cancelling should not be reported as a pipe error.

The encoder's stderr handler appends a line only while the log is shorter than 8000 characters. That bounds memory, but it keeps the wrong end. The method that hands the text out is called Tail, and what it returns is the head. ffmpeg normally prints its banner and stream setup first and its fatal message last, so the most useful line is the first to be lost.

Progress output makes this worse. Unless the arguments silence it, ffmpeg repeats a status line beginning with "frame=" for the whole run, and the line reader treats each refresh as a line. I can't tell from here which arguments are passed, so whether the status line appears in practice still has to be checked. The log should cope either way.

Take 200 status lines of 90 characters followed by one error line, with a one-character newline. Each append adds 91. After 87 lines the log holds 7917 characters, the 88th takes it to 8008, and everything later is refused, including the error. With the new lines, each status line replaces the previous one, so Tail gives the last status line and then the error.

Collapsing status lines is not enough, because ordinary warnings can also run long. Take 100 plain lines of 99 characters. Today the first 80 fill the log to exactly 8000 and lines 81 to 100 vanish. I want a split budget: 2000 characters for the opening lines and 6000 for the newest. Lines 1 to 20 then fill the head, lines 41 to 100 fill the tail, and a marker between them says 20 lines are left out.

The simpler choice is to drop the head altogether and keep a plain rolling window. I decide against it because the opening lines say what ffmpeg thought its input was, and a wrong pixel format or size shows up there. The two budgets add up to the present 8000, so the text stays about as large as today, apart from the marker, a pending status line and our own reason.

Two details keep the bound honest. Each line is charged one character more than its length, so a flood of blank lines cannot grow the queue for ever. A single line longer than the tail budget is cut to its last 5999 characters, which costs exactly 6000, so the eviction loop always ends with that line still in place. Once one line misses the head, the head is closed, otherwise a later short line could slip in ahead of earlier ones.

A status line is held back until something else arrives, and only then stored. That preserves order: an error that follows the progress output still reads after it, and if ffmpeg is still encoding the current status is simply last. Replaced status lines are not counted as left out, since losing them is no loss.

The second gap is in Push. When the queue stays full and the process has exited, it sets the failed flag and returns without writing anything down. Pump's catch does record the exception message, but in among ffmpeg's own lines, wherever the timing puts it. I want one place that records a failure, used by both, with the reason kept apart from the transcript and printed last.

The first failure should win. Setting the flag and the reason under the same lock, and storing a reason only if the flag is still clear, gives that without another field. It also settles cancellation: Kill sets the flag under that lock with no reason, so the broken pipe that Pump then hits is ignored. Today that message would be appended to the log after a cancel. The flag stays volatile, because Push and Failed still read it without the lock.

A count of frames written makes the reason useful. If the child exits with code 1 after 12 frames have gone down the pipe and Push is the one to notice, Tail ends with "ffmpeg exited with code 1 after 12 frames were written"; today nothing is added. If the write fails first, the reason names frame 13 and carries the exception message. Only Pump changes the count, so a volatile int is enough. It counts frames handed to the pipe, not frames encoded, and the wording respects that.

The third gap is timing. Done is true as soon as the writer thread has finished and the process has exited, but asynchronous stderr callbacks can still be outstanding then. A caller that reads Tail on that poll can miss the very last lines, which are the ones this work is meant to save. The handler receives a null Data at the end of the stream, and today it just ignores it, so that is the signal to wait for.

Waiting for it without limit would be risky, because a process that inherited the stderr handle could keep the pipe open after ffmpeg has gone, and the export would never end. So Done starts a stopwatch on the first poll that finds everything else finished, and gives up after 2000 milliseconds. Blocking in WaitForExit is the other option, but this property is polled, probably from the render loop, and must return at once. Once it has turned true it stays true.

The surface callers use does not move. The export code builds the encoder from a path, an argument string and a byte count, and that constructor keeps its signature. Failed, ExitCode, Tail and Done keep their types. What a caller can notice is Done arriving slightly later, status lines collapsed, the marker in long output, and the failure reason as the last line. I nest the transcript type inside Encoder because SwingDirector is partial and a new name at its level could clash with another part.

Tests should pin the transcript arithmetic first: the 100-line case with its 20 omitted lines, the 200 status lines followed by an error, one line over 6000 characters, and a run of blank lines. For the process side, a child that prints an error and exits at once should have that error in Tail when Done turns true. A killed encoder should report Failed with no pipe message, and an encoder whose child prints nothing and succeeds should still return an empty string.

@@ -5,7 +5,8 @@
  * stdin and stderr redirected and hands out reusable frame buffers. Pushed buffers go through a
  * four-slot queue to a background thread, which writes them to the child's stdin and returns them
  * to the pool. Callers push frames, call Finish, poll Done, then read ExitCode and Tail for the
- * outcome.
+ * outcome. Tail holds the opening and the newest lines of ffmpeg's stderr within a fixed size,
+ * followed by the encoder's own reason when it was the one to notice the failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,10 +100,31 @@
             private readonly int _size;
             /// <summary>
             /// Volatile because the writer thread, Push and Kill all set it, and the render thread
-            /// reads it through Failed without a lock.
+            /// reads it through Failed without a lock. It is set only under the _log lock, so the
+            /// first failure alone decides _cause.
             /// </summary>
             private volatile bool _failed;
             public bool Failed { get { return _failed; } }
+
+            /// <summary>
+            /// Why the encoder gave up, in our own words; null while it has not, and null when Kill
+            /// ended it. Guarded by the _log lock.
+            /// </summary>
+            private string _cause;
+            /// <summary>
+            /// Frames handed to ffmpeg's stdin so far. Only Pump changes it.
+            /// </summary>
+            private volatile int _written;
+            /// <summary>
+            /// Set by the stderr handler once ffmpeg's last line has been delivered.
+            /// </summary>
+            private volatile bool _errEnded;
+            /// <summary>
+            /// How long Done waits for the end of stderr after everything else has finished. A
+            /// process that inherited the pipe could hold it open for ever.
+            /// </summary>
+            private const int ErrGraceMs = 2000;
+            private Stopwatch _errWait;
 
             /// <summary>
             /// Probes three fixed install paths in order and returns the first that exists, or null
@@ -130,11 +152,12 @@
                     RedirectStandardError = true, CreateNoWindow = true
                 };
                 _p = Process.Start(psi);
-                // stderr lines are kept for Tail; once the log reaches 8000 characters, later
-                // lines are dropped.
+                // stderr lines are kept for Tail, which bounds them itself; a null line marks the
+                // end of the stream.
                 _p.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
                 {
-                    if (e.Data != null) lock (_log) if (_log.Length < 8000) _log.AppendLine(e.Data);
+                    if (e.Data == null) { _errEnded = true; return; }
+                    lock (_log) _log.Add(e.Data);
                 };
                 // Reading stderr asynchronously keeps ffmpeg from stalling when its stderr pipe
                 // fills.
@@ -154,7 +177,10 @@
             /// arrays.
             /// </summary>
             private readonly ConcurrentBag<byte[]> _free = new ConcurrentBag<byte[]>();
-            private readonly StringBuilder _log = new StringBuilder();
+            /// <summary>
+            /// ffmpeg's stderr. The object is also the lock for itself and for _cause.
+            /// </summary>
+            private readonly Transcript _log = new Transcript();
 
             /// <summary>
             /// Rents a pooled buffer or allocates a new one of frameBytes. Once the buffer is
@@ -168,7 +194,26 @@
                 // A full frame or two waiting for a dying ffmpeg must not freeze
                 // the render, and a dead ffmpeg must fail it rather than hang.
                 while (!_failed && !_q.IsAddingCompleted && !_q.TryAdd(frame, 100))
-                    if (_p.HasExited) { _failed = true; return; }
+                    if (_p.HasExited)
+                    {
+                        Fail("ffmpeg exited with code " + _p.ExitCode + " after " + _written
+                            + " frames were written");
+                        return;
+                    }
+            }
+
+            /// <summary>
+            /// Marks the encoder failed and keeps the reason for Tail. Only the first failure
+            /// counts: a broken pipe that follows an earlier failure or a Kill is a consequence,
+            /// not a cause.
+            /// </summary>
+            private void Fail(string why)
+            {
+                lock (_log)
+                {
+                    if (!_failed) _cause = why;
+                    _failed = true;
+                }
             }
 
             private void Pump()
@@ -181,10 +226,14 @@
                     foreach (byte[] b in _q.GetConsumingEnumerable())
                     {
                         @in.Write(b, 0, b.Length);
+                        _written++;
                         _free.Add(b);
                     }
                 }
-                catch (Exception ex) { _failed = true; lock (_log) _log.AppendLine(ex.Message); }
+                catch (Exception ex)
+                {
+                    Fail("writing frame " + (_written + 1) + " to ffmpeg failed: " + ex.Message);
+                }
                 // Closing stdin is the end of input that ffmpeg waits for before finishing its
                 // output; this runs on both the normal and the failed path.
                 try { @in.Flush(); @in.Close(); } catch { }
@@ -196,25 +245,113 @@
             /// </summary>
             public void Finish() { try { _q.CompleteAdding(); } catch { } }
             /// <summary>
-            /// True only once the writer thread has finished and ffmpeg has exited; poll this
-            /// before reading ExitCode.
-            /// </summary>
-            public bool Done { get { return !_th.IsAlive && _p.HasExited; } }
+            /// True only once the writer thread has finished, ffmpeg has exited and its stderr has
+            /// been read to the end; poll this before reading ExitCode and Tail. The exit can be
+            /// seen before the last lines are delivered, so the first poll that finds only stderr
+            /// outstanding starts a short wait, after which the missing end is given up.
+            /// </summary>
+            public bool Done
+            {
+                get
+                {
+                    if (_th.IsAlive || !_p.HasExited) return false;
+                    if (_errEnded) return true;
+                    if (_errWait == null) _errWait = Stopwatch.StartNew();
+                    return _errWait.ElapsedMilliseconds >= ErrGraceMs;
+                }
+            }
             /// <summary>
             /// Reads -1 while ffmpeg is still running.
             /// </summary>
             public int ExitCode { get { return _p.HasExited ? _p.ExitCode : -1; } }
-            public string Tail() { lock (_log) return _log.ToString().Trim(); }
+            /// <summary>
+            /// What ffmpeg printed, shortened in the middle when it is long, with the encoder's own
+            /// reason for failing as the last line. Empty when there is neither.
+            /// </summary>
+            public string Tail()
+            {
+                var sb = new StringBuilder();
+                lock (_log)
+                {
+                    _log.WriteTo(sb);
+                    if (_cause != null) sb.AppendLine(_cause);
+                }
+                return sb.ToString().Trim();
+            }
 
             /// <summary>
             /// Marks the encoder failed first so any Push loop returns at once, then closes the
-            /// queue and ends the child, ignoring failures of either step.
+            /// queue and ends the child, ignoring failures of either step. It gives no reason, so
+            /// the pipe error that Pump may hit next does not show up in Tail.
             /// </summary>
             public void Kill()
             {
-                _failed = true;
+                lock (_log) _failed = true;
                 try { _q.CompleteAdding(); } catch { }
                 try { if (!_p.HasExited) _p.Kill(); } catch { }
+            }
+
+            /// <summary>
+            /// ffmpeg's output held to a fixed size from both ends: the opening lines, which
+            /// describe the input, and the newest lines, where a fatal error stands. It does no
+            /// locking; the encoder locks it around every call.
+            /// </summary>
+            private sealed class Transcript
+            {
+                private const int HeadMax = 2000, TailMax = 6000;
+
+                private readonly List<string> _head = new List<string>();
+                private readonly Queue<string> _tail = new Queue<string>();
+                private int _headChars, _tailChars, _dropped;
+                private bool _headFull;
+                /// <summary>
+                /// The latest status line, held back until another kind of line follows it.
+                /// </summary>
+                private string _progress;
+
+                /// <summary>
+                /// ffmpeg repeats its status line for the whole run, so each one replaces the one
+                /// before it instead of pushing real messages out.
+                /// </summary>
+                public void Add(string line)
+                {
+                    if (line.StartsWith("frame=", StringComparison.Ordinal)) { _progress = line; return; }
+                    if (_progress != null) { Keep(_progress); _progress = null; }
+                    Keep(line);
+                }
+
+                private void Keep(string line)
+                {
+                    // One extra character per line, so that blank lines use up room too.
+                    if (!_headFull && _headChars + line.Length + 1 <= HeadMax)
+                    {
+                        _head.Add(line);
+                        _headChars += line.Length + 1;
+                        return;
+                    }
+                    // Closed for good, or a later short line would land ahead of this one.
+                    _headFull = true;
+                    if (line.Length + 1 > TailMax) line = line.Substring(line.Length + 1 - TailMax);
+                    _tail.Enqueue(line);
+                    _tailChars += line.Length + 1;
+                    while (_tailChars > TailMax)
+                    {
+                        _tailChars -= _tail.Dequeue().Length + 1;
+                        _dropped++;
+                    }
+                }
+
+                /// <summary>
+                /// Writes the kept lines in the order they came, with a marker where lines are
+                /// missing. Replaced status lines are not counted as missing.
+                /// </summary>
+                public void WriteTo(StringBuilder sb)
+                {
+                    foreach (string s in _head) sb.AppendLine(s);
+                    if (_dropped > 0) sb.AppendLine("... " + _dropped + " lines left out ...");
+                    foreach (string s in _tail) sb.AppendLine(s);
+                    if (_progress != null) sb.AppendLine(_progress);
+                }
             }
         }
 
